When the interface scale is set above 1, the content of a window is enlarged but the window keeps its old size, so controls on the right and bottom edges can be cut off. Fixed-size windows should grow with the scale, as far as the screen and their own maximum size allow, and return to their earlier size when the scale drops back to 1.

OlcekUygula only sets a LayoutTransform on the window's content. That makes the content ask for more room, but nothing gives it any: a window with an explicit width and height keeps both. A 1000 by 600 window at scale 1.25 still measures 1000 by 600, which leaves its content no more than 800 by 480 in its own units. Whatever was laid out for the full area gets squeezed or clipped. Windows that size themselves to their content do not have this problem, because the transform takes part in layout.

I could wrap the content in a scroll viewer, but that interferes with each window's own layout and with grids that rely on a bounded height. Resizing the window by the same factor keeps its proportions and leaves the content tree alone. With the new lines the same window becomes 1250 by 750 on a screen with enough room. At scale 1 the ratio is 1 and the size is left untouched. Below 1 I treat the target as 1, since a smaller scale cuts nothing off and shrinking would run into minimum sizes.

The awkward part is knowing which scale a window's present size stands for. Reading it back from the old transform fails when the growth was held back or the window was maximised at the time. So I store that value on the window itself as an attached property, defaulting to 1. Suppose the work area is 1280 by 720 and the scale is 1.5: the 1000 by 600 window may only grow by 1.2, so it becomes 1200 by 720 and 1.2 is stored. Going back to 1 divides by 1.2 and gives 1000 by 600 again. Using one ratio for both directions is what makes this reversible, and MaxWidth and MaxHeight enter the same limit. A repeated Loaded event finds the ratio already at 1 and does nothing.

Maximised, minimised and SizeToContent windows are skipped, as are windows with no layout yet; the Loaded hook reaches the latter once they open. A window that is maximised during a scale change keeps its old restored size until the scale is applied to it again. Growth is spread evenly around the centre, so centred dialogs stay centred, and the top left corner is kept from leaving the virtual screen. SystemParameters.WorkArea describes the primary monitor only, so on a smaller second monitor a window can still end up too large; I accept that here.

A test should pin down the 1.25 case, the limited 1.5 case followed by a return to 1, a second application at the same scale, and a SizeToContent window keeping its own sizing. One thing still has to be checked: if any window saves its size on closing and restores it later, the saved value would now include the scale and be enlarged again on the next opening.

@@ -28,6 +28,12 @@
     /// identity transform through the Loaded hook.
     /// </summary>
     private double _olcek = 1.0;
+    /// <summary>
+    /// Kept on each window: the scale its current size stands for. It can be lower than _olcek when
+    /// the growth was limited, so that going back to 1 still restores the earlier size.
+    /// </summary>
+    private static readonly DependencyProperty BoyutOlcegiProperty = DependencyProperty.RegisterAttached(
+        "BoyutOlcegi", typeof(double), typeof(AyarUygulayici), new PropertyMetadata(1.0));
 
     public AyarUygulayici(AyarYayini yayin, DegistirilebilirFisYazici yazici)
     {
@@ -80,6 +86,31 @@
     {
         // Ölçek pencere içeriğine LayoutTransform ile uygulanır; ölçek 1 iken dönüşüm kaldırılır.
         if (w.Content is FrameworkElement fe)
+        {
             fe.LayoutTransform = Math.Abs(_olcek - 1.0) < 0.001 ? Transform.Identity : new ScaleTransform(_olcek, _olcek);
+            BoyutUygula(w, _olcek);
+        }
+    }
+
+    private static void BoyutUygula(Window w, double olcek)
+    {
+        // SizeToContent windows follow the transform by themselves; windows without a layout yet
+        // are handled when they load.
+        if (w.WindowState != WindowState.Normal || w.SizeToContent != SizeToContent.Manual || w.ActualWidth <= 0) return;
+        var onceki = (double)w.GetValue(BoyutOlcegiProperty);
+        var alan = SystemParameters.WorkArea;
+        var sinir = Math.Min(Math.Min(alan.Width, w.MaxWidth) / w.ActualWidth, Math.Min(alan.Height, w.MaxHeight) / w.ActualHeight);
+        // One ratio for both directions keeps the proportions; a scale below 1 never shrinks the
+        // window under its own size.
+        var oran = Math.Min(Math.Max(1.0, olcek) / onceki, Math.Max(1.0, sinir));
+        if (Math.Abs(oran - 1.0) < 0.001) return;
+        var en = w.ActualWidth * oran;
+        var boy = w.ActualHeight * oran;
+        // The window grows around its centre, but its top left corner stays reachable.
+        w.Left = Math.Max(SystemParameters.VirtualScreenLeft, w.Left - (en - w.ActualWidth) / 2);
+        w.Top = Math.Max(SystemParameters.VirtualScreenTop, w.Top - (boy - w.ActualHeight) / 2);
+        w.Width = en;
+        w.Height = boy;
+        w.SetValue(BoyutOlcegiProperty, onceki * oran);
     }
 }
